Calling Bind a second time on the gacha banner view model throws away the banner it was showing and the signal that listeners are attached to. A holder or signal assigned before the first Bind is lost the same way. The banner holder also bypasses its own overridable property during binding and reporting, so a subclass that supplies its own storage ends up with an unset Banner. Binding should keep whatever is already in place, create only what is missing, and respect overridden properties. Otherwise screens lose their banner and stop reacting without any error. A first Bind on a fresh view model must behave as today.

Bind today does two unconditional things after base.Bind(): it assigns a new Signal<OpenThisBannerCommand> to OpenThisBanner, and it assigns a new P<MasterGachaBanner> named "Banner" to the private field _BannerProperty. On a fresh instance that is right, because both start out null. On any later call it is destructive. The objects that carry the state and the subscriptions are swapped for empty ones, and nothing tells the code still holding the old ones.

Take a view model that is bound and then has Banner set to some banner A. If Bind runs again under the present lines, BannerProperty returns a brand new holder, so Banner reads back as the default, null if MasterGachaBanner is a class as I expect. Whatever had subscribed to the first holder or the first signal stays attached to an object the view model no longer uses. With the new lines, the second Bind finds both accessors non-null and leaves them alone, so Banner is still A and the subscriptions stay live.

The same overwrite hits the public setters. Both BannerProperty and OpenThisBanner can be assigned, and the summary on Banner even says that running the holder setter is enough to make it usable. Yet a holder supplied before Bind is silently replaced when Bind arrives. That makes the setters a trap for anyone who prepares a holder up front, and creating only what is missing removes it.

There is a second cause of lost state next to the first. BannerProperty is virtual, but Bind writes the field directly and FillProperties passes the field to ViewModelPropertyInfo. Suppose a subclass overrides BannerProperty with its own backing field. Today Bind fills the private field, the override still returns null, and reading Banner fails on BannerProperty.Value, while FillProperties reports a holder that nobody reads. Going through the accessor in both places means the override receives the holder, Banner works, and the framework is told about that same object. The signal is already assigned through its setter, so this brings the holder into line with it.

I treat these as one fix because the check for an existing holder is only meaningful if it asks the accessor. Testing the private field would give the wrong answer for a subclass with its own storage: the field would be null every time until Bind filled it, and a holder the subclass already had would go unnoticed.

I considered copying the old value into a new holder on each Bind. That would save the banner but not the subscribers, and it does nothing for the signal, which has no value to copy. Creating both objects in the constructor is another route, but it changes when they come into existence, and the base class may have its own expectations there. Keeping creation in Bind and making it conditional is the smallest step that covers both the value and the listeners.

Some behaviour does shift for callers. Anyone using a repeated Bind as a way to reset the view model will no longer get an empty banner, and should assign Banner instead. GachaBannerViewModel derives from this class, so it still has to be checked that it does not count on such a reset. An overridden BannerProperty setter will now also be invoked during Bind, which is the point, but a setter with side effects would notice. I also assume that nothing in the framework completes a holder or signal and then expects Bind to replace it; that needs a look as well.

A first Bind keeps its present result: base.Bind() runs first, then the signal is created, then the holder, with the same owner and the same "Banner" name. The flags given to ViewModelPropertyInfo stay false. The comments need to follow, since the header says that Bind creates both objects and the note inside Bind describes the direct field write, and neither will hold any longer.

Tests should pin four things: a second Bind returns the same BannerProperty and OpenThisBanner instances and keeps Banner; a subscriber attached before the second Bind still receives a command published afterwards; a holder and a signal assigned before the first Bind are the ones in use after it; and a subclass overriding BannerProperty with its own storage can read Banner after Bind and sees its own holder reported by FillProperties. One more check on a plain fresh instance guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Carries one MasterGachaBanner value and one OpenThisBanner command for uFrame MVVM bindings.
- * Bind creates both of them, and before it runs the fields are null, so Banner and
- * ExecuteOpenThisBanner would throw. FillCommands and FillProperties then report the signal and
- * the holder to the framework.
+ * Bind creates whichever of the two is still missing and keeps one that is already there, so a
+ * second Bind loses neither the banner nor the subscribers. Until Bind runs or the setters supply
+ * them, both are null, and Banner and ExecuteOpenThisBanner would throw. FillCommands and
+ * FillProperties then report the signal and the holder to the framework. All of them go through
+ * the virtual accessors, so an override sees the same objects that the framework does.
  */
 using System.Collections.Generic;
 using uFrame.MVVM;
@@ -19,6 +21,10 @@
                 base(id) {
         }
         
+        /// <summary>
+        /// The holder behind Banner. One that is assigned before Bind stays in use, and Bind and
+        /// FillProperties reach it through this accessor, so an override may bring its own storage.
+        /// </summary>
         public virtual P<MasterGachaBanner> BannerProperty {
             get {
                 return this._BannerProperty;
@@ -30,6 +36,7 @@
 
 		/// <summary>
 		/// Reads and writes BannerProperty.Value, so Bind or the holder setter must have run first.
+		/// The value survives a repeated Bind; assign it here to reset it.
 		/// </summary>
 		public virtual MasterGachaBanner Banner {
             get {
@@ -40,6 +47,10 @@
             }
         }
         
+        /// <summary>
+        /// The signal that publishes the command. One that is assigned before Bind stays in use,
+        /// together with its subscribers.
+        /// </summary>
         public virtual Signal<OpenThisBannerCommand> OpenThisBanner {
             get {
                 return this._OpenThisBanner;
@@ -49,12 +60,21 @@
             }
         }
         
+        /// <summary>
+        /// Creates the signal and the holder where they are missing. Calling it again changes
+        /// neither of them, so the current banner and all subscriptions stay as they are.
+        /// </summary>
         public override void Bind() {
             base.Bind();
-            this.OpenThisBanner = new Signal<OpenThisBannerCommand>(this);
-            // The name "Banner" matches the wrapper property. The holder is written to the field
-            // directly, while the signal above goes through its setter.
-            this._BannerProperty = new P<MasterGachaBanner>(this, "Banner");
+            // Replacing a live signal would leave its subscribers on an object nobody publishes to.
+            if (this.OpenThisBanner == null) {
+                this.OpenThisBanner = new Signal<OpenThisBannerCommand>(this);
+            }
+            // The name "Banner" matches the wrapper property. The holder is checked and assigned
+            // through its accessor, like the signal above, so that an override receives it.
+            if (this.BannerProperty == null) {
+                this.BannerProperty = new P<MasterGachaBanner>(this, "Banner");
+            }
         }
         
         /// <summary>
@@ -73,6 +93,6 @@
         protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list) {
             base.FillProperties(list);
             // All flags stay false for this holder.
-            list.Add(new ViewModelPropertyInfo(this._BannerProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this.BannerProperty, false, false, false, false));
         }
     }
